When redistributing a visit, the technician list always comes out in alphabetical order, even though each technician carries a visit count for the chosen day. To find who has room that day, the dispatcher has to read every count in the list. Let the page also offer the list ordered by that day's number of visits, fewest first, with equal counts kept in name order. It should be possible to switch between the two orders while the page is open, and the list should follow at once. Alphabetical order stays the default.

The list method ends by sorting `lista` with a case-insensitive comparison on `NM_PRESTADOR_TECNICO` and assigning it to `ListaTecnicos`. Nothing else influences the order. Each technician also has a `NumberOfVisits`, which the page description at the top says is that day's visit count, and that number is what matters when choosing who takes on one more visit. The data is already on the objects; only the ordering ignores it.

I want the choice of order to be state on the page model, because this class already exposes everything the page binds to as raise-and-set properties. A boolean, `OrdenarPorVisitas`, is enough for two orders, and its default of false is today's behaviour. The page model is pushed as a modal from the person details page model, which configures it through a callback; that caller knows nothing of the new property, so it keeps getting names in alphabetical order. I also add `AlternarOrdenacaoCommand`, which flips the flag, so that a button can drive it as well as a switch.

For the sort itself I leave the name sort exactly where it is and, when the flag is on, follow it with a LINQ `OrderBy` on `NumberOfVisits`. `OrderBy` is stable, so technicians with the same count stay in the name order the first sort gave them. A second `List.Sort` call would not do, because that sort is unstable and could shuffle the ties; it would need a comparison that repeats the name rule. Sorting by name and then stably by count keeps the name rule in one place.

Take three technicians, A with 4 visits, B with 1 and C with 1. Under the present lines the list is A, B, C whatever the counts are. With the flag on, the name sort still gives A, B, C, and the second step turns it into B, C, A: the two with one visit lead, in name order, and A comes last. With the flag off, the second step is skipped and the result is A, B, C as before.

Changing the flag must also refresh a list that is already on the page. Today the rebuild is driven by the technician selection combined with `Date`, and the combined value is simply whether the year is past 2000. I chain one more `CombineLatest` onto that, with the new flag as its source, and pass the date result through untouched. `WhenAnyValue` emits the current value on subscription, so the extra source does not hold back the first emission. The alternative, calling the list method from the property setter, would bypass the date check that this subscription already makes.

That date check matters at the edges. If someone turns the flag on before a date is set, `Date` is still the default in year 1, the combined value is false and no rebuild happens. Once `Date` becomes, say, a day in 2024, the rebuild runs and already uses the chosen order. The comment above the subscription speaks of the technician or `Date` and of both sources, so it has to mention the order as well, and the page description at the top should say how the list is sorted.

Two things still have to be checked on the page side. It needs a control bound to the flag or the command, since the page model alone shows nothing new. Also, each switch assigns a new list to `ListaTecnicos`; the elements are the same technician objects, but whether the list control keeps its highlighted row when its source is replaced depends on the control. That question probably already applies to the existing rebuilds.

A test should pin down that the default order is by name, that turning the flag on with a valid `Date` gives ascending counts with ties by name, and that executing the command twice returns to name order. It should also confirm that toggling while `Date` is still at its default leaves `ListaTecnicos` unassigned.

@@ -1,7 +1,8 @@
 /*
  * Manages a page that distributes a visit to a selected technician, using ReactiveUI observables
  * to keep the commands and validation in sync. Setting Visita updates the title. Setting Date past
- * year 2000 rebuilds the technician list with each technician's visit count for that day. Editing
+ * year 2000 rebuilds the technician list with each technician's visit count for that day, sorted
+ * by name or, while OrdenarPorVisitas is on, by that count with the fewest visits first. Editing
  * DS_HORARIO checks the time against the visit's period and writes DS_HORARIO_VALID. That flag, a
  * selected technician, the busy flag and the time rule together gate AcceptCommand, which saves
  * the distribution, runs UpdateCommand, reports the date and closes the modal.
@@ -75,6 +76,27 @@
             set => this.RaiseAndSetIfChanged(ref _ListaTecnicos, value);
         }
 
+        bool _OrdenarPorVisitas;
+        /// <summary>
+        /// When true, ListaTecnicos is ordered by NumberOfVisits, fewest first, and technicians
+        /// with the same count stay in name order. When false, the default, it is ordered by name.
+        /// </summary>
+        public bool OrdenarPorVisitas
+        {
+            get => _OrdenarPorVisitas;
+            set => this.RaiseAndSetIfChanged(ref _OrdenarPorVisitas, value);
+        }
+
+        ICommand _AlternarOrdenacaoCommand;
+        /// <summary>
+        /// Switches ListaTecnicos between name order and visit count order.
+        /// </summary>
+        public ICommand AlternarOrdenacaoCommand
+        {
+            get => _AlternarOrdenacaoCommand;
+            private set => this.RaiseAndSetIfChanged(ref _AlternarOrdenacaoCommand, value);
+        }
+
         ICommand _UpdateListaTecnicosCommand;
         public ICommand UpdateListaTecnicosCommand
         {
@@ -178,6 +200,11 @@
             }
 
             lista.Sort((x, y) => String.Compare(x.NM_PRESTADOR_TECNICO, y.NM_PRESTADOR_TECNICO, StringComparison.OrdinalIgnoreCase));
+            if (OrdenarPorVisitas)
+            {
+                // OrderBy is stable, so technicians with the same count keep the name order above.
+                lista = lista.OrderBy(x => x.NumberOfVisits).ToList();
+            }
             ListaTecnicos = lista;
 
             return Unit.Default;
@@ -240,11 +267,13 @@
                 });
 
             IObservable<bool> selectedTecnicoValid = this.WhenAnyValue(x => x.TecnicoSelecionado).Select(x => x != null);
-            // Only the date matters here. The list is rebuilt whenever the technician or Date
-            // changes while Date's year is past 2000, so the default DateTime, year 1, never
-            // triggers it. CombineLatest emits only after both sources have produced a value.
+            // Only the date decides here. The list is rebuilt whenever the technician, Date or
+            // OrdenarPorVisitas changes while Date's year is past 2000, so the default DateTime,
+            // year 1, never triggers it. CombineLatest emits only after every source has produced
+            // a value.
             selectedTecnicoValid
                 .CombineLatest(this.WhenAnyValue(x => x.Date), (tecnico, date) => { return date.Year > 2000; })
+                .CombineLatest(this.WhenAnyValue(x => x.OrdenarPorVisitas), (dateValid, porVisitas) => dateValid)
                 .Subscribe((obj) => 
                 {
                     if(obj)
@@ -334,6 +363,11 @@
                 DS_HORARIO_VALID = isValid;
             });
 
+            // Flipping the flag is enough: the subscription on OrdenarPorVisitas rebuilds the list.
+            AlternarOrdenacaoCommand = ReactiveCommand.Create(() =>
+            {
+                OrdenarPorVisitas = !OrdenarPorVisitas;
+            });
             UpdateListaTecnicosCommand = ReactiveCommand.CreateFromTask<Unit, Unit>(UpdateListaTecnicos);
             // AcceptCommand takes canExecuteAccept, so its availability follows that observable.
             // The list command has no gate.
